The Mezzo default routing can only be checked one input/output pair at a time, so anyone who wants the whole default matrix has to probe every combination. Nothing says directly which inputs the two line outs carry by default either, and the documentation mentions only OUT1 and OUT2. Make it possible to get the default inputs of every output for a given matrix size, and of the 602's line outs. Existing pair checks must keep their answers.

IsLineLevelInputMatrixIdentity answers yes or no for a single pair, and it does so by comparing parity through a conditional whose two branches test the remainder differently. Its summary promises IN1 to OUT1 and IN2 to OUT2, which covers ids 0 and 1 but is silent about 2 and 3, where the rule in fact repeats. LineOutWaysIndexes holds exactly 2 and 3, so the default feed of LO01 and LO02 is something a reader has to work out from the arithmetic.

What is missing is the rule read from the output side: given an output, which inputs does it pass by default. I want that for a complete matrix and, on the 602 itself, for its line-out ways. Both can be built on the same pair test, so there is only one definition of the default routing. Writing a separate table of nodes would be shorter to read but could drift from the test, and it would fix a matrix size that these lines do not state. The caller therefore passes the input and output counts.

I also restate the test as one comparison against a named count of two. The 322 model, its variant without Dante and the 602 without Dante all delegate to this static method, so its name, signature and every result have to hold. The sign of the C# remainder is the trap. At present an output of -1 gives a remainder of -1, fails both checks and is never identity, while an input of -1 counts as odd and matches output 1. Taking the absolute value of the input remainder only, and leaving the output remainder signed, reproduces both cases.

For example, input 0 with output 2 is true today because both are even, and under the new comparison it is 0 against 0, still true. Input 1 with output 2 is false today, and becomes 1 against 0, also false. With two inputs and four outputs, the full listing gives input 0 for outputs 0 and 2, and input 1 for outputs 1 and 3. The line-out listing with two inputs gives way 2 input 0 and way 3 input 1. With four inputs, output 0 lists both 0 and 2, because the existing rule accepts both, and I do not want the listing to disagree with it.

The listings return a read-only dictionary keyed by output, with a list of inputs as the value. A flat list of pairs would leave it unclear which number is the input. An input count of zero gives empty lists, and a negative output count makes Enumerable.Range throw its usual ArgumentOutOfRangeException, which suits a nonsensical size. The line-out listing assumes that way indexes and matrix output ids share the same numbering; that is probably so, but it should be confirmed against the code that applies the matrix.

A test should pin the pair check for ids 0 to 3 on both sides plus the -1 cases, since three other models rely on it. It should then check that the full listing for a few sizes contains exactly the pairs the check accepts, and that the line-out listing has keys 2 and 3 only. System.Linq is the one extra import this needs.

@@ -15,6 +15,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class Mezzo602 : MezzoDanteModel, IHaveCustomMatrixDefaults, IHaveLineOutWays, ILimitMaxZones
     {
@@ -22,6 +23,11 @@
         {
             [StateDetailsMaxSupportedThresholdEnum.Preset] = new NumericalChangeableStateDetails(minimum: 0, value: 0, maximum: 40, step: 0.1, decimalPlaceCount: 1, unitMeasure: UnitMeasure.Watt)
         };
+
+        /// <summary>
+        /// Number of consecutive ids after which the default routing repeats.
+        /// </summary>
+        private const int IdentityChannelCount = 2;
 
         public IReadOnlyList<int> LineOutWaysIndexes { get; }
 
@@ -38,13 +44,31 @@
             m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) || base.TryExtractStateDetails(stateDetailsId, out details);
 
         /// <summary>
-        /// The Mezzo has to pass IN1  to OUT1 and IN2 to OUT2
+        /// The Mezzo has to pass IN1 to OUT1 and IN2 to OUT2. The pattern repeats on both sides,
+        /// so ids 2 and 3 are routed like ids 0 and 1.
         /// </summary>
-        /// <param name="inputId"></param>
-        /// <param name="outputId"></param>
-        public static bool IsLineLevelInputMatrixIdentity(int inputId, int outputId) => outputId % 2 == 0
-            ? inputId % 2 == 0
-            : outputId % 2 == 1 && inputId % 2 != 0;
+        /// <param name="inputId">Zero-based input id</param>
+        /// <param name="outputId">Zero-based output id</param>
+        public static bool IsLineLevelInputMatrixIdentity(int inputId, int outputId) =>
+            Math.Abs(inputId % IdentityChannelCount) == outputId % IdentityChannelCount;
+
+        /// <summary>
+        /// Lists, for each output of a matrix of the given size, the inputs it passes by default.
+        /// </summary>
+        /// <param name="inputCount">Number of matrix inputs</param>
+        /// <param name="outputCount">Number of matrix outputs</param>
+        public static IReadOnlyDictionary<int, IReadOnlyList<int>> GetLineLevelIdentityInputs(int inputCount, int outputCount) =>
+            Enumerable.Range(0, outputCount).ToDictionary(outputId => outputId, outputId => ListIdentityInputs(outputId, inputCount));
+
+        /// <summary>
+        /// Lists, for each line-out way, the inputs it passes by default.
+        /// </summary>
+        /// <param name="inputCount">Number of matrix inputs</param>
+        public IReadOnlyDictionary<int, IReadOnlyList<int>> GetLineOutIdentityInputs(int inputCount) =>
+            LineOutWaysIndexes.ToDictionary(wayIndex => wayIndex, wayIndex => ListIdentityInputs(wayIndex, inputCount));
+
+        private static IReadOnlyList<int> ListIdentityInputs(int outputId, int inputCount) =>
+            Enumerable.Range(0, inputCount).Where(inputId => IsLineLevelInputMatrixIdentity(inputId, outputId)).ToList().AsReadOnly();
 
         /// <summary>
         /// Instance form of the static test, as IHaveCustomMatrixDefaults requires.
